A plus correction goes wrong in two corner cases. If no batch row matches the requested keys, the correction is still applied to an empty row, logged under empty keys and sent to the database, so nobody can tell which batch was missing. Such a correction should write nothing and should leave one log message with the requested keys and the skipped quantity, in check-only mode too. If the net quantity of a row with Nr_kolejny 0 comes to exactly 0, the unit price has no meaning. The stored price should then be kept, and the log should say so.

The main fault is in DataInitialize. When the query finds no row, it fills the buffer with defaults and then reaches a final return that is always true. RowLoadData passes that result on, so the loop in Run treats the empty buffer exactly like a real batch. RowInitialize runs on it, and Update follows.

An example makes the effect concrete. Suppose the parent asks for Nr_kolejny 3, no such row exists, and the correction is a quantity of 2 with a value of 30. Today the buffer is zeroed, so the log entry carries the default keys and not the requested ones. Outside check-only mode IxvaRaP becomes 2 and WarDysP becomes 30. Provided the logger leaves Nr_kolejny at 0, the price branch also runs and computes 30 divided by 2, which is 15. None of these figures belongs to any batch.

What Update does with a buffer whose identity has just been reset still has to be checked. It probably either inserts a stray row or changes nothing. Both outcomes are bad: the first corrupts the stock table, and the second loses the correction while the log claims that it was applied. The right behaviour does not depend on the answer, because an empty buffer should never reach Update in the first place.

The cleanest cure is to let DataInitialize report the truth. It returns true right after the last column has been read, and false at the end of the method. RowLoadData already has a path for a false result: it clears the dirty marks, re-enables the keys and returns false. The for loop in Run then stops before its first pass, so RowInitialize and Update are both skipped without any extra condition in the loop body.

I considered a guard inside RowInitialize instead, for instance one that tests whether the identity or the key fields are empty. That would leave the Update calls in Run to be guarded separately, and it would infer a missing row from field values when HasRow has already given the answer. Returning that answer is simpler, and it cannot confuse a missing row with a real row that holds zeros.

Skipping silently would swap one problem for another, since a correction would vanish without a trace. The false path of RowLoadData therefore calls a small method, ReportMissingRow, which logs the skipped quantity. It passes the parent's PAR_SyZak, PAR_SyMag, PAR_FenviVo, PAR_DzPart_Mod and PAR_NrPart_Mod values, because the buffer holds only defaults at that point. In the example above, the log now names Nr_kolejny 3 and the quantity 2, and nothing is written. RowInitialize copies the logger's keys back into the row after each of its calls, but here there is no row to write, so ReportMissingRow has no reason to do the same.

The message goes out whether or not the parent is in check-only mode. A check that finds no batch is just as worth reporting as a real correction that finds none, and the logger is already used in both modes. I place the call after DisableKeys is set back to false, so the logger runs with the keys enabled, as it does for a row that was found. RowLoadData also returns false when CurrentDataRow is no longer -1, but that is a separate, earlier return. The normal end of the loop after a processed row therefore does not produce the message.

The second fault is in the price calculation for a row with Nr_kolejny 0. The divisor is IBZOO plus IxvaRaP minus IxvaRaR, and nothing checks it for zero. A plus correction can easily produce that value, because bringing a shortage back up to nothing is an ordinary use of it. Take IBZOO 10, IxvaRaP 0, IxvaRaR 15 and a correction quantity of 5. After the increase the divisor is 10 plus 5 minus 15, which is 0.

Today CenaEw is assigned the absolute value of whatever Numbers.div returns for that divisor. I still have to check what that is, and 0 seems likely, but no result would be a real unit price. If the stored price was 8, the present code replaces it with that result. With the new condition the price stays 8, and the log entry says that the quantity is zero and the price is unchanged. Keeping the last known price seems better than writing 0, because a later correction that makes the quantity nonzero again recalculates it anyway.

For any nonzero divisor the calculation and the log text stay as they are. The example in the comment, 120 divided by 12, still gives 10 with the same message. A negative divisor also still goes through Math.Abs. I move the two sums into locals so that the zero test and the division use the same expression and cannot drift apart. I declare them with var, so they keep whatever numeric type the fields already have. The quantity and value correction itself is still written in the zero case, and only the price is left alone.

Little else has to change. The default assignments for a missing row stay, because they keep values from an earlier read out of the buffer, but their comment has to stop saying that the price branch will run. The comment above the loop and the header text need the same correction. Test_FifoLifo_PROC calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. The logger is still stored in ProgZapisz_INFO, so the existing cleanup reaches it in the missing case as well.

Tests should cover a missing row in both normal and check-only mode. Each should expect exactly one log entry with the parent's keys and no call to Update. A third test should drive the net quantity to 0 and check that CenaEw keeps its old value while IxvaRaP and WarDysP still include the correction. A fourth should use the 120 over 12 figures and expect a price of 10 with the present message, so that the ordinary path is pinned down too.

@@ -1,11 +1,12 @@
 /*
  * Applies a plus correction to one FIFO/LIFO batch row and logs each step through Zapisz_INFO. Run
  * prepares the query in InitDatabase, then RowLoadData loads the row whose five key columns match
- * the parent's PAR_ parameters, or zeroes the buffer when none matches. RowInitialize logs the
- * correction and adds the parent's correction quantity and value to IxvaRaP and WarDysP unless the
- * parent is in check-only mode. When Nr_kolejny is 0, it also recomputes the unit price. After
- * each logging call the row's key fields are copied back from the logger, and the row is then
- * written with Update.
+ * the parent's PAR_ parameters. When none matches, the skipped correction is logged with the
+ * requested keys and nothing is written. Otherwise RowInitialize logs the correction and adds the
+ * parent's correction quantity and value to IxvaRaP and WarDysP unless the parent is in check-only
+ * mode. When Nr_kolejny is 0, it also recomputes the unit price outside check-only mode, but keeps
+ * the stored price if the net quantity is 0. After each logging call in RowInitialize the row's
+ * key fields are copied back from the logger, and the row is then written with Update.
  */
 namespace EMat.Test_FifoLifo_PROC {
 	using AllPrograms = EMat.AllPrograms;
@@ -111,19 +112,42 @@
 			}
 			// Only a row with Nr_kolejny 0, outside check-only mode, gets its price recomputed:
 			// WBZOO plus WarDysP minus WarDysR, divided by IBZOO plus IxvaRaP minus IxvaRaR.
+			// When that divisor is 0, the stored price is kept.
 			if (((tableFIFOLIFOLink0.NrKol.Nr_kolejny==0)&&(!parent.PAR_Tylko_sprawdz))) {
 				// Example: WBZOO 100 + WarDysP 50 - WarDysR 30 = 120, IBZOO 10 + IxvaRaP 5 -
 				// IxvaRaR 3 = 12, price 10. Math.Abs keeps the price positive when both net sums
 				// are negative.
-				tableFIFOLIFOLink0.CenaEw.Cena = Math.Abs(Numbers.div(tableFIFOLIFOLink0.WBZOO.wartosc+tableFIFOLIFOLink0.WarDysP.wartosc-tableFIFOLIFOLink0.WarDysR.wartosc, tableFIFOLIFOLink0.IBZOO.ilosc+tableFIFOLIFOLink0.IxvaRaP.ilosc-tableFIFOLIFOLink0.IxvaRaR.ilosc));
+				var wartoscPartii = tableFIFOLIFOLink0.WBZOO.wartosc+tableFIFOLIFOLink0.WarDysP.wartosc-tableFIFOLIFOLink0.WarDysR.wartosc;
+				var stanPartii = tableFIFOLIFOLink0.IBZOO.ilosc+tableFIFOLIFOLink0.IxvaRaP.ilosc-tableFIFOLIFOLink0.IxvaRaR.ilosc;
+				string komunikat;
+				if ((stanPartii!=0)) {
+					tableFIFOLIFOLink0.CenaEw.Cena = Math.Abs(Numbers.div(wartoscPartii, stanPartii));
+					komunikat = "Partia zbiorcza - wyliczam cene=";
+				}
+				else {
+					// A correction can bring a shortage back to exactly 0. Example: IBZOO 10 +
+					// IxvaRaP 5 - IxvaRaR 15 = 0. No unit price follows from that, so CenaEw
+					// keeps the value that was read from the row.
+					komunikat = "Partia zbiorcza - stan zerowy, cena bez zmian=";
+				}
 				ProgZapisz_INFO = ClassRepository.Repository.Provide<AllPrograms.IZapisz_INFO>(this);
-				ProgZapisz_INFO.Run("Partia zbiorcza - wyliczam cene="+Strings.STrim(Language.Str(tableFIFOLIFOLink0.CenaEw.Cena, "#9.2")), tableFIFOLIFOLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOLink0.SyMag.SY_magazynu_Z, tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOLink0.DzPartii, tableFIFOLIFOLink0.NrKol.Nr_kolejny);
+				ProgZapisz_INFO.Run(komunikat+Strings.STrim(Language.Str(tableFIFOLIFOLink0.CenaEw.Cena, "#9.2")), tableFIFOLIFOLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOLink0.SyMag.SY_magazynu_Z, tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOLink0.DzPartii, tableFIFOLIFOLink0.NrKol.Nr_kolejny);
 				tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
 				tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
 				tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
 				tableFIFOLIFOLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
 				tableFIFOLIFOLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
 			}
+		}
+	
+		/// <summary>
+		/// Logs a correction that is skipped because no row matches the requested keys. The keys
+		/// come from the parent's PAR_ fields, since the buffer holds only defaults in that case.
+		/// Nothing is copied back from the logger, because no row is written afterwards.
+		/// </summary>
+		private void ReportMissingRow() {
+			ProgZapisz_INFO = ClassRepository.Repository.Provide<AllPrograms.IZapisz_INFO>(this);
+			ProgZapisz_INFO.Run("Brak partii - pomijam korekte plus o "+Strings.STrim(Language.Str(parent.v_IloKorPlus_.ilosc, "N#10.2")), parent.PAR_SyZak.SY_zakladu_Z, parent.PAR_SyMag.SY_magazynu_Z, parent.PAR_FenviVo.SY_asortymentu_Z, parent.PAR_DzPart_Mod.Data, parent.PAR_NrPart_Mod.Nr_kolejny);
 		}
 	
 		private void InitDatabase() {
@@ -143,7 +167,9 @@
 			// the source is null.
 			InitDatabase();
 			// RowLoadData admits a row only while CurrentDataRow is -1, so if the new control
-			// starts at -1 the body runs once, for row 0.
+			// starts at -1 the body runs once, for row 0. When no row matches the requested keys,
+			// RowLoadData logs that and returns false, so the body does not run and nothing is
+			// written.
 			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
 				RowInitialize();
 				// The same Update call is made in create, update and delete mode; in any other
@@ -199,6 +225,9 @@
 			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
+			// Only a failed load gets here; the end of the loop after a processed row returns
+			// at the top of this method.
+			ReportMissingRow();
 			return false;
 		}
 	
@@ -240,11 +269,13 @@
 					tableFIFOLIFOLink0.ReadWarDysP(forReadingtableFIFOLIFO);
 					tableFIFOLIFOLink0.ReadIxvaRaR(forReadingtableFIFOLIFO);
 					tableFIFOLIFOLink0.ReadWarDysR(forReadingtableFIFOLIFO);
+					return true;
 				}
 				else {
 					// No match: every field gets an empty default (0, empty string or
-					// Dates.InitialDate). Unless a logger changes it, Nr_kolejny is then 0, so the
-					// price branch runs outside check-only mode.
+					// Dates.InitialDate), so no value from an earlier read stays in the buffer.
+					// The method then returns false, and the defaults are never corrected or
+					// written.
 					tableFIFOLIFOLink0.ResetIdentity();
 					tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
 					tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
@@ -261,8 +292,8 @@
 					tableFIFOLIFOLink0.WarDysR.wartosc = 0;
 				}
 			}
-			// Always true, so a row is admitted whether or not one was found.
-			return true;
+			// No row was read, so there is nothing to apply the correction to.
+			return false;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			if((ProgZapisz_INFO != null)) {
